The debug screen tests check the "nothing changes" side for only some commands. A refused server reply is tried only for adding gold, so war bonds, salvage points and the daily bonus reset could refresh the player or play the success sound on a refusal unnoticed. An empty entry is tried only for the user ID, although the test's name promises it for the password too. Nothing checks that a typed password reaches the next login. Cover refusals for all four server commands, empty entries for both credentials, and the password sent after a reset, keeping every existing check.

The grant test walks four commands through a successful reply: gold, war bonds, salvage points and the daily bonus reset. For each it waits for the new salvage points and checks the success sound. Then it turns to the failing case and uses debugAddGold alone. The test's name says a failed reply does not refresh the player, but that claim is exercised for one message out of four.

The consequence is concrete. Suppose the handler for debugAddDust ignored the result field and always logged in again with a success sound. The present loop sends it only a reply with result true, and the failing part never taps it. Every assertion would still hold. The same goes for debugAddShards and debugResetDailyBonus. The handlers probably share one path for replies, but the tests should not rest on that guess.

The typed-entry test has the same imbalance. Its name covers the user ID and the password, and says that an empty entry changes nothing. In the body, [] is confirmed only after SetUserID, and only Authentication.UserID is looked at afterwards. The password gets [secret] and nothing else, so an implementation that wiped the password on [] would pass.

There is a third gap nearby. Typing a password is checked in Authentication and on the slot, both of which are local to the client. What a person using this screen wants is for the next login to use what was typed. The force reload test already shows that the login after a reset sends pw1 when nothing was typed, so the way to observe this exists; it is just never combined with a typed password.

For the refusals I prefer a theory with one case per message over a longer loop. The failing reply carries version v2, and the test knows the reply has arrived because Managers.Initialization.Version becomes v2. In one running game that signal works once: a second command answered with v2 would satisfy the wait immediately, before its own reply came in. I could hand out v3, v4 and so on, but then each command would run in a game whose version had already moved several times, which is a state the tests have no reason to depend on. A fresh server and game per case keeps the wait honest, and a failure names the command.

Take debugAddDust as the example. Today it gets only the successful reply in the loop, so a refusal has no expected outcome. In the new case the game starts with 70 points, the reply says result false and version v2, and the next login is prepared to answer 999. After the version is v2 and thirty more frames have run, the login count must be what it was before the tap, the points must still be 70, and no clip may have played. A handler that refreshed regardless would show 999 or an extra login.

The gold refusal currently runs after the four successful commands, when the points stand at 470. In its own case it starts from 70. Each assertion about it survives: same login count, unchanged points, no sounds, and the same wait of thirty frames for a late login. I also check that the message was sent exactly once, so that a case cannot pass on a version that came from somewhere else.

Both grant tests need the pairing of tap handler and message, and attribute arguments cannot carry a delegate. So the table moves out of the loop test into one shared helper that takes the controller, and the theory picks its entry by message name. Keeping two copies would invite the very drift this work is meant to close. The loop keeps its order, and with it the sequence 170, 270, 370 and 470.

The prepared login with other points is also needed twice. Now it comes from replacing the characters 70 anywhere in the login text. That works because 70 occurs only in the salvage points, but it would silently corrupt another field if somebody chose a user or password containing those digits. I make the replacement match the field name together with its value. For 999 the resulting text is the same as today's, with salvage_points set to 999. The comment on the constant describes the old replacement, so it has to change as well.

For the keyboard, four entries in one test and another in the reset test make the repeated text and confirm pair tiresome, so a tiny helper does both on the screen manager's keyboard. I leave the call to SetUserID or SetPassword in the tests themselves, because which command opened the keyboard is the interesting part and should stay readable at each step.

In the typed-entry test, [42] still has to give 42 in Authentication and on the slot. Entering [] for the user ID afterwards now has to leave both at 42, where today only Authentication is checked. For the password, [secret] gives secret in both places, and a following [] must leave secret in both. I also confirm at the end that the password entries have not disturbed the user ID. The slot expectations after an empty entry follow from the test's own promise that nothing changes; they are the ones to look at first if the screen turns out to clear its label.

For the reset I use two inputs. With [secret] typed, the login after the force reload must carry secret in its password field. With [] typed, it must carry pw1, the password the first login handed out. The second input matters because an empty entry could be ignored on the screen yet still blank out whatever the login reads later, and only the server's side of the conversation would reveal that.

I keep the full login as the server's answer in that test and look at the request rather than at Authentication once the reset is over. The answer contains pw1 again, so the stored password may well be replaced by then, and checking it would say little about what was typed. I check that the last call is getUserAccount before reading its form, since otherwise a later call of another kind would give a confusing failure. The sequence of force reload, one step and the wait for Home follows the force reload test.

I do not add entries with only one bracket or none. The present tests say nothing about what those should give, and pinning whatever happens today would turn an accident into a rule. The same restraint applies to a reply without a result field. What is covered here is only what the two test names already claim, plus the typed password reaching the server. If any of the new cases fails, it points at the screen's behaviour and should be settled there, not by weakening the expectation.

@@ -18,8 +18,8 @@
 public class DebugTests
 {
 	/// <summary>
-	/// The login gives user 1001, password pw1, version v1 and 70 salvage points; the grant test
-	/// swaps the 70 with Replace to see refreshes.
+	/// The login gives user 1001, password pw1, version v1 and 70 salvage points; LoginWithPoints
+	/// gives the same login with other points.
 	/// </summary>
 	const string Login = "{\"new_user\":\"1001\",\"new_password\":\"pw1\",\"version\":\"v1\",\"user_data\":{\"salvage_points\":70}}";
 
@@ -39,6 +39,32 @@
 	{
 		// Counts the server calls made with this message name.
 		return server.Server.Calls.Count(c => c.Message == message);
+	}
+
+	/// <summary>The same login with other salvage points, so that a test can see a re-login.</summary>
+	static string LoginWithPoints(int points)
+	{
+		return Login.Replace("\"salvage_points\":70", "\"salvage_points\":" + points);
+	}
+
+	/// <summary>Types the text for the Set command that was just called and confirms it.</summary>
+	static void TypeAndConfirm(string text)
+	{
+		OnScreenKeyboard keyboard = Managers.ScreenMgr.keyboard;
+		keyboard.Text = text;
+		keyboard.Confirm();
+	}
+
+	/// <summary>The commands that ask the server for something, each with the message it sends.</summary>
+	static (Action tap, string message)[] ServerCommands(DebugController debug)
+	{
+		return new (Action tap, string message)[]
+		{
+			(debug.AddGoldTapped, "debugAddGold"),
+			(debug.AddWarBondsTapped, "debugAddShards"),
+			(debug.AddSalvagePointsTapped, "debugAddDust"),
+			(debug.ResetDailyBonusTapped, "debugResetDailyBonus"),
+		};
 	}
 
 	/// <summary>The command took the player to the reset screen; runs the reset until it ends.</summary>
@@ -93,6 +119,29 @@
 			Assert.Equal("pw1", server.Server.Calls.Last().Form["password"]);
 			Assert.Equal("v1", Managers.Initialization.Version);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<ResetController>());
+		}
+	}
+
+	[Theory]
+	[InlineData("[secret]", "secret")]
+	[InlineData("[]", "pw1")]
+	public void TheLoginAfterAResetSendsTheTypedPasswordAndAnEmptyEntryKeepsTheOldOne(string typed, string sent)
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", Login))
+		{
+			Game.Start();
+			DebugController debug = OpenDebugScreen();
+			debug.SetPassword();
+			TypeAndConfirm(typed);
+
+			debug.ForceReloadTapped();
+			Engine.Step();
+			RunReset();
+			// The answer to this login gives pw1 again, so the request is what shows the password
+			// that was in use.
+			GameServer.Server.Call login = server.Server.Calls.Last();
+			Assert.Equal("getUserAccount", login.Message);
+			Assert.Equal(sent, login.Form["password"]);
 		}
 	}
 
@@ -160,43 +209,41 @@
 		{
 			Game.Start();
 			DebugController debug = OpenDebugScreen();
-			OnScreenKeyboard keyboard = Managers.ScreenMgr.keyboard;
 
 			debug.SetUserID();
-			keyboard.Text = "[42]";
-			keyboard.Confirm();
+			TypeAndConfirm("[42]");
 			// The brackets are dropped, so [42] becomes 42 in Authentication and on the slot.
 			Assert.Equal("42", Managers.Authentication.UserID);
 			Assert.Equal("42", debug.UserIDSlot.text);
 
 			debug.SetUserID();
-			keyboard.Text = "[]";
-			keyboard.Confirm();
-			// [] leaves nothing between the brackets, and the id stays 42.
+			TypeAndConfirm("[]");
+			// [] leaves nothing between the brackets, and the id and its slot stay 42.
 			Assert.Equal("42", Managers.Authentication.UserID);
+			Assert.Equal("42", debug.UserIDSlot.text);
 
 			debug.SetPassword();
-			keyboard.Text = "[secret]";
-			keyboard.Confirm();
+			TypeAndConfirm("[secret]");
 			Assert.Equal("secret", Managers.Authentication.Password);
 			Assert.Equal("secret", debug.PasswordSlot.text);
-		}
-	}
-
-	[Fact]
-	public void EachGrantAsksTheServerAndASuccessfulReplyRefreshesThePlayerButAFailedOneDoesNot()
-	{
-		using (TestServer server = new TestServer().Reply("getUserAccount", Login))
-		{
-			Game.Start();
-			DebugController debug = OpenDebugScreen();
-			(Action tap, string message)[] commands =
-			{
-				(debug.AddGoldTapped, "debugAddGold"),
-				(debug.AddWarBondsTapped, "debugAddShards"),
-				(debug.AddSalvagePointsTapped, "debugAddDust"),
-				(debug.ResetDailyBonusTapped, "debugResetDailyBonus"),
-			};
+
+			debug.SetPassword();
+			TypeAndConfirm("[]");
+			// The password is kept in the same way.
+			Assert.Equal("secret", Managers.Authentication.Password);
+			Assert.Equal("secret", debug.PasswordSlot.text);
+			// The password entries leave the id alone.
+			Assert.Equal("42", Managers.Authentication.UserID);
+		}
+	}
+
+	[Fact]
+	public void EachGrantAsksTheServerAndASuccessfulReplyRefreshesThePlayer()
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", Login))
+		{
+			Game.Start();
+			(Action tap, string message)[] commands = ServerCommands(OpenDebugScreen());
 			// The salvage points each refreshed login will report: 170, 270, 370 and 470 for the
 			// four commands in turn.
 			int points = 70;
@@ -205,7 +252,7 @@
 				points += 100;
 				// The command succeeds and the next login reports the new points, so the wait
 				// below ends only after a re-login.
-				server.Reply(message, "{\"result\":true}").Reply("getUserAccount", Login.Replace("70", points.ToString()));
+				server.Reply(message, "{\"result\":true}").Reply("getUserAccount", LoginWithPoints(points));
 				Engine.PlayedClips.Clear();
 				tap();
 				Assert.True(Engine.RunUntil(() => Managers.Player.SalvagePoints == points, 2000), message + " did not refresh the player");
@@ -214,18 +261,32 @@
 				Assert.Equal(message == "debugResetDailyBonus" ? null : "1000", call.Form.GetValueOrDefault("amount"));
 				Assert.Equal("success", LastSound);
 			}
-
+		}
+	}
+
+	[Theory]
+	[InlineData("debugAddGold")]
+	[InlineData("debugAddShards")]
+	[InlineData("debugAddDust")]
+	[InlineData("debugResetDailyBonus")]
+	public void AFailedReplyToAServerCommandGivesItsVersionButDoesNotRefreshThePlayer(string message)
+	{
+		using (TestServer server = new TestServer().Reply("getUserAccount", Login))
+		{
+			Game.Start();
+			DebugController debug = OpenDebugScreen();
 			int logins = CallsOf(server, "getUserAccount");
 			// A failed reply that still carries version v2. The version is taken, but there is no
 			// re-login, so 999 never shows and no sound plays.
-			server.Reply("debugAddGold", "{\"result\":false,\"version\":\"v2\"}").Reply("getUserAccount", Login.Replace("70", "999"));
+			server.Reply(message, "{\"result\":false,\"version\":\"v2\"}").Reply("getUserAccount", LoginWithPoints(999));
 			Engine.PlayedClips.Clear();
-			debug.AddGoldTapped();
-			Assert.True(Engine.RunUntil(() => Managers.Initialization.Version == "v2", 2000));
+			ServerCommands(debug).Single(c => c.message == message).tap();
+			Assert.True(Engine.RunUntil(() => Managers.Initialization.Version == "v2", 2000), message + " did not take the version");
+			Assert.Equal(1, CallsOf(server, message));
 			// Thirty more frames give a late re-login time to happen before the count.
 			Engine.RunFrames(30);
 			Assert.Equal(logins, CallsOf(server, "getUserAccount"));
-			Assert.Equal(points, Managers.Player.SalvagePoints);
+			Assert.Equal(70, Managers.Player.SalvagePoints);
 			Assert.Empty(Engine.PlayedClips);
 		}
 	}
